The settings tests check two situations: a complete INI file written by SaveSettings, and no INI file at all. They never cover a file that exists but lacks some keys. That happens when someone edits the INI by hand or keeps an old file after a setting was added. Nothing confirms that the absent keys fall back to the same defaults as a missing file while the keys that are present are still read. Add coverage for this partial-file case. The list of expected defaults should be kept in one place so the two default checks cannot drift apart.

MissingIniGivesTheDefaults deletes the file beside the exe and sets a group of fields to non-default values: port and camera to 9, four strings to "x", Camera as the attachment type, a non-UTF-8 encoding, and IsDayTime true. It then calls LoadSettings and checks port 25, camera 0, UTF-8 by identity, None, IniLiterals.A() for the four strings, and false. That shows what happens when nothing can be read at all.

The other paths in the file save a full set of settings first and then read it back. So LoadSettings is tested against two extremes: every key present or no file. The more realistic case sits between them. A user may write one value by hand, as the first test already does for the password, into a file that has nothing else. An INI may also come from a build that did not yet write some key. In both cases the reader has to take the present keys from the file and use a default for each missing one. No test checks this now. A loader that returned early when the file existed, or that kept the previous field value for a missing key, would pass every current test.

The test should create a file that holds exactly one key. The first test already writes a hand-typed password with MailIniSettings.WritePrivateProfileString(IniLiterals.bK(), IniLiterals.bM(), "手で書いた", IniPath) and shows that LoadSettings accepts such a plain value. I reuse that same call after deleting the file. This avoids inventing any section or key names. It also means the one present key is one whose read-back behaviour is already established. The profile-writing routine probably creates the file when it does not exist, as the Windows profile API does. I assert File.Exists right after the write, so the test cannot pass by accident by falling into the missing-file branch again.

The expected defaults would now be needed in two tests. Copying the nine assertions and the five setup lines would let the two lists drift: someone adds a field to one and forgets the other. I therefore move the non-default setup into SetNonDefaults and the checks into AssertDefaults, as private static helpers beside IniPath. MissingIniGivesTheDefaults becomes delete, SetNonDefaults, LoadSettings, AssertDefaults. It checks exactly the same fields against exactly the same values as before, so no check is loosened. The comment that listed the defaults moves to the helper's summary. The comment in the test keeps only the point that non-default values are set first.

I considered an alternative: save a full file, then blank out individual keys. That needs the key names for port, camera, encoding and the rest, and this file does not use any of them. Blanking a key is also a different case from a missing one, because GetPrivateProfileString returns an empty value rather than the default. Writing a single key into an empty file tests absence directly and needs only names the file already uses.

Take an example. Under the current tests, suppose LoadSettings returned its defaults only when the file was missing and otherwise left absent keys untouched. Then a file holding just the password would leave NPort at 9 and MailEncoding at the GetEncoding(IniLiterals.o()) instance from SetNonDefaults, and no test would notice. With the new test, the same file has to give NPort 25, CameraNo 0, Encoding.UTF8 by reference, AttachedType.None, IniLiterals.A() for host, user, recipient and message, and IsDayTime false. StrUsrPass has to come back as "手で書いた".

Before loading, the new test sets StrUsrPass to null. SetNonDefaults does not cover the password, and the assertion that it equals "手で書いた" would otherwise be open to a leftover from an earlier test. Test parallelization is disabled for the assembly, so the static fields are shared in sequence. Each test therefore has to push every field it checks away from the expected value. The helper and the explicit null on the password do that.

One edge case is worth noting. AssertDefaults does not check StrUsrPass, StrUsrAddr, StrSubject or TodayString, because the existing missing-file test never did, and I do not want to claim defaults for them that the code may not have. The partial-file test checks the password through its written value instead. The scope of the default checks stays exactly what it was.

The file's opening comment says the first test drives Form1's handlers and the others call LoadSettings and SaveSettings directly. That is still true. It also says every test deletes or writes the file before relying on it, and the new test does both. I add one sentence to that header saying that a test loads a file holding a single hand-written key, so the partial-file case is listed with the others.

Nothing outside this test file changes. No production call or stored format is touched. The helpers are private to the test class, and the three existing tests keep their names and assertions.

@@ -3,7 +3,8 @@
  * first test drives the real Form1 Load and FormClosing handlers. The other tests call
  * LoadSettings and SaveSettings directly. Every test deletes or writes the file before relying on
  * it, and each one sets fields to values different from the expected ones so that an assertion can
- * only pass if loading set them.
+ * only pass if loading set them. One test loads a file that holds a single hand-written key, so
+ * that keys missing from an existing INI are shown to give the same defaults as a missing file.
  */
 using System;
 using System.IO;
@@ -23,6 +24,35 @@
         /// Environment.Exit and end the test run.
         /// </summary>
         private static readonly string IniPath = MailIniSettings.ResolveIniPath();
+
+        /// <summary>
+        /// Sets every field that AssertDefaults checks to a value that is not its default, so the
+        /// checks can only pass if loading reset each one.
+        /// </summary>
+        private static void SetNonDefaults()
+        {
+            Form1.NPort = Form1.CameraNo = 9;
+            Form1.StrHost = Form1.StrUsrId = Form1.StrToAddr = Form1.StrMessage = "x";
+            Form1.AttachedFile = AttachedType.Camera;
+            Form1.MailEncoding = Encoding.GetEncoding(IniLiterals.o());
+            Form1.IsDayTime = true;
+        }
+
+        /// <summary>
+        /// The defaults: port 25, camera 0, UTF-8, None, empty strings, false.
+        /// </summary>
+        private static void AssertDefaults()
+        {
+            Assert.Equal(25, Form1.NPort);
+            Assert.Equal(0, Form1.CameraNo);
+            Assert.Same(Encoding.UTF8, Form1.MailEncoding);
+            Assert.Equal(AttachedType.None, Form1.AttachedFile);
+            Assert.Equal(IniLiterals.A(), Form1.StrHost);
+            Assert.Equal(IniLiterals.A(), Form1.StrUsrId);
+            Assert.Equal(IniLiterals.A(), Form1.StrToAddr);
+            Assert.Equal(IniLiterals.A(), Form1.StrMessage);
+            Assert.False(Form1.IsDayTime);
+        }
 
         [Fact]
         public void StartLoadsTheIniAndClosingWritesEverySettingBack()
@@ -140,23 +170,28 @@
         public void MissingIniGivesTheDefaults()
         {
             File.Delete(IniPath);
-            // Non-default values are set first, so each assertion shows that the missing file
-            // reset the field: port 25, camera 0, UTF-8, None, empty strings, false.
-            Form1.NPort = Form1.CameraNo = 9;
-            Form1.StrHost = Form1.StrUsrId = Form1.StrToAddr = Form1.StrMessage = "x";
-            Form1.AttachedFile = AttachedType.Camera;
-            Form1.MailEncoding = Encoding.GetEncoding(IniLiterals.o());
-            Form1.IsDayTime = true;
+            // Non-default values are set first, so each default check shows that the missing file
+            // reset the field.
+            SetNonDefaults();
             MailIniSettings.LoadSettings(IniPath);
-            Assert.Equal(25, Form1.NPort);
-            Assert.Equal(0, Form1.CameraNo);
-            Assert.Same(Encoding.UTF8, Form1.MailEncoding);
-            Assert.Equal(AttachedType.None, Form1.AttachedFile);
-            Assert.Equal(IniLiterals.A(), Form1.StrHost);
-            Assert.Equal(IniLiterals.A(), Form1.StrUsrId);
-            Assert.Equal(IniLiterals.A(), Form1.StrToAddr);
-            Assert.Equal(IniLiterals.A(), Form1.StrMessage);
-            Assert.False(Form1.IsDayTime);
+            AssertDefaults();
+        }
+
+        [Fact]
+        public void KeysMissingFromAnExistingIniGiveTheDefaults()
+        {
+            // The file holds only the hand-written password, so it exists but every other key is
+            // absent.
+            File.Delete(IniPath);
+            MailIniSettings.WritePrivateProfileString(IniLiterals.bK(), IniLiterals.bM(), "手で書いた", IniPath);
+            Assert.True(File.Exists(IniPath));
+            SetNonDefaults();
+            Form1.StrUsrPass = null;
+            MailIniSettings.LoadSettings(IniPath);
+            // The key that is present is read, and each absent key falls back to its default just
+            // as it does when the whole file is missing.
+            Assert.Equal("手で書いた", Form1.StrUsrPass);
+            AssertDefaults();
         }
     }
 }
